The Knockdown tests judge badly what the cursor touches. The check that nothing is left where the cursor is only compares the piece's centre with the cursor's, so a wider piece that the ball plainly reaches into goes unnoticed when its centre is a little further off. The test that plain pieces are passed over only compares their number before and after, and would also pass if the cursor never came near one. Contact should be judged by the real extent of ball and piece, and the plain-piece test should prove that contact happens and that the touched pieces survive.

The closing check of the scrolling test is meant to say that nothing is left where the cursor is. What it asks is narrower: no obstacle or enemy may have its centre within 0.05 of the cursor in both x and z. That ignores how wide the piece is. The scene has small pieces of 0.05 and medium ones of 0.1, so one fixed distance between centres cannot mean the same thing for both.

Take a medium piece whose centre is 0.08 to the right of the cursor and level with it in z. Its near face is 0.08 minus 0.05, so 0.03 from the cursor's centre. The cursor is a ball scaled to 0.1, and with the sphere collider's default radius it reaches 0.05. The ball is therefore 0.02 inside the piece, yet the present condition asks whether 0.08 is below 0.05, gets false, and lets the leftover through. A trigger that missed such a piece would go unnoticed.

The plain-piece test has a different hole with the same root. It counts the untagged clones, steers the cursor for a second and then half a second more, and expects the same count. That holds if the trigger passes them, but equally if the cursor travels somewhere else entirely. The comment above it says which rows and columns the plain pieces fill, but nothing ties the cursor's path to them. The drop in the number of enemies shows only that the cursor met an enemy.

Both tests need the same answer: which of these pieces does the ball reach into right now? I want one helper for that, `UnderCursor`, taking the candidates and returning those in contact. On each of the two ground axes it takes the gap between the cursor's centre and the nearest face, which is zero when the centre lies within the piece's width, and compares the combined distance with the ball's reach. Seen from above is enough, since the pieces stand on the floor and the cursor travels just above it.

Simply widening 0.05 to some larger number is the obvious shortcut, and it is wrong. A limit big enough for medium pieces would flag small ones that the ball has not reached. At 0.08, a small piece has a gap of 0.055, outside the ball, while the medium piece at the same distance has 0.03, inside it. Only the piece's own scale separates the two. I could ask the colliders for their bounds instead, but position and scale are already what these tests set and read, so I stay with those. This assumes the field places the pieces unrotated, which is probably so and still has to be checked.

The full radius would be too strict. The camera keeps scrolling, so at any sampled moment the ball may have just grazed a piece whose removal is still due. I take 0.01 off the radius, leaving a reach of 0.04. At a scroll of 0.2 a second and a physics step of 0.02 seconds the ball advances 0.004 a step, so the slack covers two steps.

The new check must not let through anything the old one catches. The worst case is a small piece on the diagonal, with its centre 0.049 away on both axes, which the old condition flags. Its gaps are 0.024 each, giving a squared distance of 0.001152 against a squared reach of 0.0016, so it is still flagged. For a piece of 0.1, every centre within 0.05 gives a gap of zero. The medium piece at 0.08 gives 0.0009 and is now caught as well.

For the plain pieces I run until `UnderCursor` finds at least one among them, with a limit of five seconds, and fail if it never does. The pieces found at that moment are kept, and after another second of steering each must still be among the living plain pieces. Then the cursor goes right as before, and the total count and the drop in enemies are checked as they are today. The second after contact keeps the steering at 0.5 at least as long as now.

The condition looks the plain pieces up afresh each time instead of reusing the first array, so it never reads the transform of a destroyed object. If the trigger wrongly removed plain pieces on first touch, either no contact would ever be seen or a touched piece would be missing afterwards. Both fail, which is what the test should pin down.

The ball's size now matters in two places, the scene set-up and the reach, so I give it one name, `CursorSize`, to keep them from drifting apart. The lookup of plain clones by tag and name is also needed several times, so it becomes `Plain`. The scene itself does not change: the cursor is still scaled to 0.1.

@@ -16,6 +16,9 @@
         private Transform _camera;
         private Material _grey;
 
+        /// <summary>The diameter of the cursor's ball.</summary>
+        private const float CursorSize = 0.1f;
+
         /// <summary>The scene; the small pieces of the given index get that tag instead of "Obstacle".</summary>
         private void LoadKnockdown(int otherSmall = -1, string otherTag = null)
         {
@@ -27,7 +30,7 @@
                 _main.cursor = Add<ThKnockdown_Trigger>("Cursor").gameObject;
                 _main.cursor.AddComponent<Rigidbody>().useGravity = false;
                 _main.cursor.AddComponent<SphereCollider>().isTrigger = true;
-                _main.cursor.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                _main.cursor.transform.localScale = new Vector3(CursorSize, CursorSize, CursorSize);
                 _grey = new Material { name = "Grey" };
                 _main.objectsPrefabs_Small = Pieces("Small", 0.05f, otherSmall, otherTag);
                 _main.objectsPrefabs_Medium = Pieces("Medium", 0.1f);
@@ -57,6 +60,31 @@
         }
 
         private static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+        /// <summary>The plain small pieces, which the trigger has to leave alone.</summary>
+        private static GameObject[] Plain() => Array.FindAll(Tagged("Untagged"), g => g.name == "Small3(Clone)");
+
+        /// <summary>
+        /// Those of the pieces that the cursor's ball reaches into, seen from above. The reach is a little
+        /// less than the radius, as a piece only just touched may still be waiting for its removal.
+        /// </summary>
+        private GameObject[] UnderCursor(GameObject[] pieces)
+        {
+            const float slack = 0.01f;
+            float reach = CursorSize / 2 - slack;
+            Vector3 c = _cursor.position;
+            return Array.FindAll(pieces, p =>
+            {
+                Vector3 position = p.transform.position;
+                Vector3 size = p.transform.localScale;
+                float x = Gap(position.x - c.x, size.x);
+                float z = Gap(position.z - c.z, size.z);
+                return x * x + z * z < reach * reach;
+            });
+        }
+
+        /// <summary>How far the near face of a piece is when its centre is that far; 0 inside the piece.</summary>
+        private static float Gap(float distance, float size) => Math.Max(0f, Math.Abs(distance) - size / 2);
 
         [Fact]
         public void TheFieldScrollsTheCursorFollowsTheKeysAndItsTriggerRemovesThePiecesItMeets()
@@ -93,10 +121,9 @@
             Assert.True(Tagged("Enemy").Length < enemies.Length);
             Assert.Equal(2f, _cursor.position.z - _camera.position.z, 1);
 
-            // Nothing is left where the cursor is.
-            Vector3 c = _cursor.position;
-            Assert.DoesNotContain(Tagged("Obstacle"), o => Math.Abs(o.transform.position.x - c.x) < 0.05f && Math.Abs(o.transform.position.z - c.z) < 0.05f);
-            Assert.DoesNotContain(Tagged("Enemy"), o => Math.Abs(o.transform.position.x - c.x) < 0.05f && Math.Abs(o.transform.position.z - c.z) < 0.05f);
+            // Nothing is left where the cursor is, not even the edge of a wider piece.
+            Assert.Empty(UnderCursor(Tagged("Obstacle")));
+            Assert.Empty(UnderCursor(Tagged("Enemy")));
         }
 
         [Fact]
@@ -123,16 +150,25 @@
             // Small[3] fills row 2 at columns 1 and 3 and row 12 at column 1 as plain pieces, and
             // row 2 at column 4 and row 11 at column 1 as enemies.
             LoadKnockdown(3, "Untagged");
-            int untagged = Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Small3(Clone)").Length;
+            int untagged = Plain().Length;
             Assert.Equal(3 * 64, untagged);
             int enemies = Tagged("Enemy").Length;
 
+            // The cursor has to get into plain pieces, or their number would say nothing.
+            GameObject[] met = Array.Empty<GameObject>();
             Input.SetAxis("Horizontal", 0.5f);
             Input.SetAxis("Vertical", 1f);
+            Assert.True(Engine.RunUntil(() => (met = UnderCursor(Plain())).Length > 0, 5f));
+
+            // The ones it met are still there after it has moved on.
             Engine.RunFor(1f);
+            GameObject[] left = Plain();
+            Assert.All(met, p => Assert.Contains(p, left));
+
+            // Right into the enemies: those go, the plain pieces all stay.
             Input.SetAxis("Horizontal", 0.9f);
             Engine.RunFor(0.5f);
-            Assert.Equal(untagged, Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Small3(Clone)").Length);
+            Assert.Equal(untagged, Plain().Length);
             Assert.True(Tagged("Enemy").Length < enemies);
         }
     }
